Switching on the air temperature indicator for end nodes always switches on the end node display as well, and nothing can prevent it. Someone who has deliberately hidden the end nodes gets them back each time the indicator is activated.

Make this a program-wide choice for this indicator. By default everything stays as it is today, including the description text. When the choice is turned off, activating the indicator must leave the end node display alone, and its description, in Russian and in English, must add that end nodes are switched on separately. A changed choice applies from the next activation.

The constructor subscribes a handler to OnActivation, and that handler does one thing: it asks the scene to enable the display mode identified by DisplayRibEndNodeModeId. There is no condition around the call. Every activation of the temperature indicator therefore also requests the end node display, whatever the person at the map has chosen before.

The existing comment gives the reason for the coupling: temperatures show only on drawn end nodes. That is a sensible default, because an indicator that activates and shows nothing looks broken. The same comment says that deactivation leaves the end node mode on. So a person who hides the nodes to get a cleaner map and later activates the indicator again has the nodes forced back, and has to hide them by hand once more. What is missing is a way to say that the two displays are managed separately.

I want a boolean option on the class itself, true by default. I make it static because the rest of the program does not hold a typed instance: the mode is bound to ISceneDisplayMode in the kernel and created there, while the indicator code refers to the class only through the static ModeId. A static property is reachable in the same way. A constructor parameter would be the obvious alternative, but it would involve the container in supplying a bare bool, and it would fix the choice at creation time. Keeping the parameterless constructor means the existing binding works untouched.

The handler should read the option when it runs, not when it is subscribed. If the constructor tested the value and subscribed only when it was true, an instance created early would ignore any later change, and these instances are probably created once at startup. With the check inside the lambda, a new value counts from the next activation. The lambda becomes a block with one if statement, and the call inside keeps the same identifier as before.

Take the default first. With the option at true, activating the indicator calls EnableDisplayMode with the f4817527 identifier, exactly as the present handler does. With the option at false, the present handler would have no notion of it and would still make that call; the new one makes no call at all, so hidden end nodes stay hidden and visible ones stay visible. The option never turns the end node mode off, and I say so in its summary so that nobody reads false as a request to hide nodes.

Turning the option off brings back the very confusion the coupling was meant to avoid: someone activates the indicator with no end nodes drawn and sees no temperatures. The description is the natural place to prevent that, since it already explains the mode in both languages. In English the text today is "Displays the end nodes' air temperatures." With the option at true it stays that string character for character. With the option at false it becomes "Displays the end nodes' air temperatures. End nodes have to be switched on separately." The Russian text gets the equivalent sentence.

I keep the extra sentence in a small private property that returns an empty string while the option is true. Both language branches of Description then just append it, and the main texts remain where they are. The property picks its language through the same IoC.LanguageIsEnglish test, so the two halves of the text cannot end up in different languages. The added sentence carries its own leading space, which means the default text gains no trailing blank.

There are limits I accept. Changing the option to true while the indicator is already active does not draw the nodes at that moment; they come with the next activation. Reacting immediately would mean asking the scene whether this mode is active from inside a setter, which is more machinery than the choice deserves. Also, if the interface reads Description once while building its list and keeps the string, a later change would not show in the text there; that still has to be checked where the option gets set.

Two comments need attention. The summary of DisplayRibEndNodeModeId says that this mode and the model pressure mode both switch on the end node display, which is no longer unconditional for this class, so it has to mention the option. The constructor comment needs the same qualification, while its remark about deactivation remains true. The class summary can also tell the reader that the nodes come on together with the mode unless that is turned off. The option concerns this class only; the pressure indicator's behaviour is not affected by it.

A test should pin the default first: the option reads true, activation requests the end node mode once, and both descriptions equal today's strings. Then, with the option false, activation should make no request and each description should end with the added sentence. A third case should construct the mode first and flip the option afterwards, to prove that the value is read per activation. Since the option is static, each test has to restore it to true when it finishes.

@@ -6,6 +6,8 @@
 {
   /// <summary>
   /// Режим отображения на карте конечных узлов выработок, отображаюшщий температуру воздуха в узле.
+  /// Вместе с ним включается и отображение самих узлов, если это не отключено через
+  /// EnableRibEndNodesOnActivation.
   /// </summary>
   class DisplayRibEndNodeAirTMode : HeatInputDataCategoryDisplayMode
   {
@@ -22,10 +24,30 @@
 
     /// <summary>
     /// Same value as DisplayRibEndNodeModelPressureMode.RibEndNodeModeId; both switch on the one
-    /// end node display mode.
+    /// end node display mode, this one only while EnableRibEndNodesOnActivation is true.
     /// </summary>
     public static readonly Guid DisplayRibEndNodeModeId = new
       Guid("f4817527-3139-4602-bbb9-9c95e3aede3c");
+
+    private static bool enableRibEndNodesOnActivation = true;
+
+
+
+    /// <summary>
+    /// Whether activation of this mode also enables the end node display mode. True by default.
+    /// A new value takes effect from the next activation. False never switches end nodes off.
+    /// </summary>
+    public static bool EnableRibEndNodesOnActivation
+    {
+      get
+      {
+        return enableRibEndNodesOnActivation;
+      }   // get
+      set
+      {
+        enableRibEndNodesOnActivation = value;
+      }   // set
+    }   // EnableRibEndNodesOnActivation
 
 
     /// <summary>
@@ -33,10 +55,14 @@
     /// </summary>
     public DisplayRibEndNodeAirTMode()
     {
-      // Temperatures show only on drawn end nodes, so activation also enables their display mode.
+      // Temperatures show only on drawn end nodes, so activation also enables their display mode,
+      // unless the option is turned off. The option is read on each activation, not here.
       // Deactivation leaves that mode on.
       OnActivation += (o, e) =>
-        SceneDisplayModeBase.Scene.EnableDisplayMode(DisplayRibEndNodeModeId);
+      {
+        if (EnableRibEndNodesOnActivation)
+          SceneDisplayModeBase.Scene.EnableDisplayMode(DisplayRibEndNodeModeId);
+      };
     }   // DisplayRibEndNodeAirTMode
 
 
@@ -93,9 +119,9 @@
       get
       {
         if (!IoC.LanguageIsEnglish)
-          return "Отображение температуры воздуха в конечных узлах выработок.";
+          return "Отображение температуры воздуха в конечных узлах выработок." + RibEndNodesHint;
         else
-          return "Displays the end nodes' air temperatures.";
+          return "Displays the end nodes' air temperatures." + RibEndNodesHint;
       }   // get
     }   // Description
 
@@ -139,5 +165,25 @@
       }   // get
     }   // IsForIndicator
 
+
+
+    /// <summary>
+    /// Дополнение к описанию: напоминание о том, что конечные узлы включаются отдельно.
+    /// Пустая строка, если режим включает их сам.
+    /// </summary>
+    private static string RibEndNodesHint
+    {
+      get
+      {
+        if (EnableRibEndNodesOnActivation)
+          return string.Empty;
+
+        if (!IoC.LanguageIsEnglish)
+          return " Отображение конечных узлов включается отдельно.";
+        else
+          return " End nodes have to be switched on separately.";
+      }   // get
+    }   // RibEndNodesHint
+
   }   // DisplayRibEndNodeAirTMode
 }   // BRASAREX.AirflowCalculation
